The jackpot display throws when the last response carries no progressive state for the right quest's tier. It should tolerate such a response and keep the tier it already shows, so one missing state does not break slot initialisation or the handling that follows a bonus.

UpdateJackpot looks up the right quest's tier with First, matching each state's id against _slotConfig.RightQuest.TierProgressId, and posts "tier_" plus its currentProgress to JackpotHolder. The comment above the lookup already admits that First throws when nothing matches. The header says this runs on initialisation, after a bonus finishes, after a progressive bonus completes and when a quest changes outside a bonus, so an InvalidOperationException can surface at any of those moments. The component is only a display, and a missing tier is a poor reason to interrupt them.

Without a matching state I have no tier to post, and the honest result is to post nothing. JackpotHolder then receives no event and stays on its present tier. Posting a fallback such as "tier_0" would claim progress that the response does not report, and I would have to check that the state machine even knows that event. FirstOrDefault is the obvious shorter route, but its result depends on the element type: a class would need a null test, while a struct would silently yield a default currentProgress. Filtering, selecting currentProgress and taking at most one value gives an empty list for "missing" in either case, and still honours the first match.

Take a tier progress id of 7. With states 3 and 7, where 7 has a currentProgress of 2, both the present and the new code post "tier_2". With only state 3, the present code throws from First; the new code finds an empty list and returns before posting. An empty ProgressiveStates behaves the same way. If two states share id 7, the first still wins. A real currentProgress of 0 still posts "tier_0", because I test the number of matches and not the value.

If the state is missing at initialisation, the display simply stays in whatever state it starts in, and the next update with a matching state corrects it. The header needs a sentence about this, since it describes the tier as always read and posted. A test should pin down that a missing state causes neither an exception nor an event, that a later response with the state posts its tier, and that a present progress of 0 is not mistaken for a missing one.

@@ -2,8 +2,9 @@
  * Drives the jackpot display from the right quest's tier progress. The tier is read from the last
  * response's progressive states and posted as a "tier_N" state machine event. This happens on
  * initialisation, after a bonus finishes, after a progressive bonus completes, and when a quest
- * changes outside a bonus. The jackpot bet comes from the average bet captured while progressive
- * states are parsed, and bet changes are ignored.
+ * changes outside a bonus. If the response has no state for that tier, nothing is posted and the
+ * display keeps its present tier. The jackpot bet comes from the average bet captured while
+ * progressive states are parsed, and bet changes are ignored.
  */
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -77,11 +78,19 @@
 
         private void UpdateJackpot()
         {
-            // First throws if no state has the right quest's tier progress id. A currentProgress
-            // of 2 posts "tier_2".
-            var level = LastResponse.ProgressiveStates
-                .First(x => x.id == _slotConfig.RightQuest.TierProgressId).currentProgress;
-            JackpotHolder.PostStateMachineEvent("tier_" + level);
+            // Holds one level at most, and none if no state has the right quest's tier progress id.
+            var levels = LastResponse.ProgressiveStates
+                .Where(x => x.id == _slotConfig.RightQuest.TierProgressId)
+                .Select(x => x.currentProgress)
+                .Take(1)
+                .ToList();
+            if (levels.Count == 0)
+            {
+                return;
+            }
+
+            // A currentProgress of 2 posts "tier_2".
+            JackpotHolder.PostStateMachineEvent("tier_" + levels[0]);
         }
     }
 }
